The error enumerations with several members leave their numbers to declaration order. Inserting, moving or dropping a member silently renumbers everything after it, and the only protection is a comment in ScanError warning about this. Comments also repeat numbers that the code itself never states.

Make the number of every member in these enumerations readable at its declaration and independent of its position, so that related errors can be grouped without side effects. Every existing member must keep its name and the number it has today, and comments that describe the old numbering must be brought into line.

The multi-member enumerations here declare bare names, so the compiler gives the first member 0 and each later one the value of its predecessor plus one. The numbers are real, but nobody can read them off the declaration. In ScanError, finding the value of MessageSecureScanOSError means counting down thirty-one names to arrive at 30.

The file already knows this is awkward. The comment on GenericScanError says that an inserted member shifts every later value, and gives the example of JobCanceledError becoming 7. The comment on JobCanceledError in PrintError writes out that the value is 3 there and 6 in ScanError. Both are prose standing in for something the language can state directly, and the second one is a hand-kept copy of two computed numbers that goes stale without any warning.

The cause is that one thing, the position of a line, carries two meanings: how the members are grouped for a reader, and which number each one has. ScanError suffers most. It has paper jams and card jams near the top, while NoCardError, PaperJamOrToolong and the card tray members sit much further down. Someone adding another jam error would naturally want it beside its relatives, and that is exactly the spot where it disturbs the most values.

Whether a shift does harm depends on who sees the numbers. C# copies enum constants into the compiled code that uses them, so an assembly that is not rebuilt keeps comparing against the old number. Anything that logs or stores the integer would have the same trouble. I don't know that either happens in this program, and it still has to be checked, but the declaration should not depend on the answer.

So I give each member of these enumerations an explicit value, equal to the one it has now. That is a refactor in the strict sense: the names, the underlying type and the constants all stay the same, and only the way the numbers come about changes. After it, reordering lines has no effect on values, and a reader sees the number next to the name.

I considered pulling the names common to PrintError and ScanError, such as JobCanceledError and ConnectionFailureError, into one shared enumeration. That looks like the obvious duplication, but it would be a mistake. The two are separate types with different numbers for the same names, and code elsewhere refers to them by type; the message service, for instance, switches on ScanError.TimeoutError. Merging them would break such references for little gain.

I also considered numbering only the first member of each related group and letting the rest follow on. It needs less typing, but it keeps the same flaw inside every group, and a reader still has to count. Spacing the values out in tens would leave room for growth, but it would change the present numbers, which is the one thing this work must not do. Stating each value in full is longer and plain, and it leaves nothing to work out.

Take inserting a member directly after GenericScanError. Under the present lines it becomes 1, ScanPaperJamError moves from 1 to 2, and JobCanceledError moves from 6 to 7, as the comment warns. Under the new lines the same member written with 31, the next unused number, leaves ScanPaperJamError at 1 and JobCanceledError at 6. For a plain lookup with nothing inserted, ScanError.TimeoutError is 12 both before and after.

FileNameError and WorkflowNameError need a little care, because they share names with different numbers. UnusableCharacter is 3 in the first and 1 in the second, and None is 0 in both. The comments on None rely on that zero, so that a default value means no error, and writing None = 0 makes the claim visible right below the comment. Name validation returns FileNameError.UnusableCharacter, which still compiles and still carries 3.

Explicit values bring one new hazard, and it should be stated openly. If someone adds a member after GenericScanError = 0 and forgets the number, the compiler gives it 1, which ScanPaperJamError already has. C# accepts that as an alias without complaint. A switch naming both would fail to compile, but code that only formats or compares the value would confuse the two. That is why the header comment gives the rule for new members instead of only describing the current state.

The comments have to move with the code. The header sentence about implicit values counting from 0 becomes false, so it is replaced by the new rule: several members means each states its value, a new one takes the next unused number, and existing numbers never change. The rule is limited to enumerations with several members because a lone member has nothing beside it to shift. The warning on GenericScanError loses its subject entirely, and since it never described that member anyway, I drop it. The only thing anyone could notice from that is the missing tooltip text.

On JobCanceledError in PrintError I keep the part of the comment that matters, namely that this is a different type from the ScanError member of the same name and that the values differ. I take out the literal 3 and 6, because each number now stands at its own declaration. Keeping them in the prose as well would restore the same double bookkeeping I am trying to get rid of.

The main risk in doing this is a slip while typing numbers, especially in the long run of ScanError. A skipped or repeated number would compile quietly. I therefore number strictly from 0 in the existing order and check the ends: PrintError finishes at 8 with AppCapabilityGenericError, ScanError at 30 with MessageSecureScanOSError, and SetupError at 3 with DeviceConfirmation. The same name AppCapabilityGenericError is 13 in ScanError, so the common names must not be copied across with their numbers.

A test should pin the pairs that readers are most likely to mix up: JobCanceledError as 3 in PrintError and 6 in ScanError, UnusableCharacter as 3 and 1, and None as the default of both name enumerations. A second, more general check would go through the values of each enumeration and require them to be distinct, since that catches a forgotten or reused number, the one mistake the compiler lets through. Such a check holds equally for the present lines, which makes it a fair guard that nothing moves.

@@ -1,8 +1,8 @@
 /*
  * Enumerations of the error kinds reported by each area: print preview, printing, scanning,
  * opening documents, drives, file names, devices search, workflow names, workflow storage, device
- * setup, scan actions and push scans. Members take implicit values counting from 0 in declared
- * order.
+ * setup, scan actions and push scans. Where an enumeration has several members, each states its
+ * value. A new member takes the next unused number, and existing numbers never change.
  */
 namespace Elravo.UI.Core.Services
 {
@@ -19,19 +19,18 @@
     /// </summary>
     public enum PrintError
     {
-        GenericPrintError,
-        PrintPaperJamError,
-        MemoryFullError,
+        GenericPrintError = 0,
+        PrintPaperJamError = 1,
+        MemoryFullError = 2,
         /// <summary>
-        /// This is a different type from ScanError's member of the same name, with its own value: 3
-        /// here and 6 in ScanError.
+        /// This is a different type from ScanError's member of the same name, and the values differ.
         /// </summary>
-        JobCanceledError,
-        ConnectionFailureError,
-        NetworkUnavailableError,
-        USBDeviceUnreachableError,
-        NetworkDeviceUnreachableError,
-        AppCapabilityGenericError,
+        JobCanceledError = 3,
+        ConnectionFailureError = 4,
+        NetworkUnavailableError = 5,
+        USBDeviceUnreachableError = 6,
+        NetworkDeviceUnreachableError = 7,
+        AppCapabilityGenericError = 8,
     }
 
     /// <summary>
@@ -39,41 +38,37 @@
     /// </summary>
     public enum ScanError
     {
-        /// <summary>
-        /// Values are implicit, so inserting a member shifts every later value; for example, a new
-        /// entry after GenericScanError would make JobCanceledError 7.
-        /// </summary>
-        GenericScanError,
-        ScanPaperJamError,
-        ScanPaperJamBusPowerError,
-        ScanEmbossedCardError,
-        ScanCardJamError,
-        ScanCardJamBusPowerError,
-        JobCanceledError,
-        ConnectionFailureError,
-        NetworkUnavailableError,
-        USBDeviceUnreachableError,
-        NetworkDeviceUnreachableError,
-        NoPaperError,
-        TimeoutError,
-        AppCapabilityGenericError,
-        ScanAllBlankError,
-        PageSizeExceedMaximumError,
-        BufferFullError,
-        CannotScanLongPaper,
-        WrongSwitch,
-        SetInBothError,
-        NoCardError,
-        SetAutoscanError,
-        PaperJamOrToolong,
-        TooLargeDocumentForDuplex,
-        CardTrayClosed,
-        CardTrayOpen,
-        CoverOpened,
-        BatteryInsufficientCurrent,
-        TooMuchDocInYoudouTray,
-        MessageSecureScanAccountLockError,
-        MessageSecureScanOSError,
+        GenericScanError = 0,
+        ScanPaperJamError = 1,
+        ScanPaperJamBusPowerError = 2,
+        ScanEmbossedCardError = 3,
+        ScanCardJamError = 4,
+        ScanCardJamBusPowerError = 5,
+        JobCanceledError = 6,
+        ConnectionFailureError = 7,
+        NetworkUnavailableError = 8,
+        USBDeviceUnreachableError = 9,
+        NetworkDeviceUnreachableError = 10,
+        NoPaperError = 11,
+        TimeoutError = 12,
+        AppCapabilityGenericError = 13,
+        ScanAllBlankError = 14,
+        PageSizeExceedMaximumError = 15,
+        BufferFullError = 16,
+        CannotScanLongPaper = 17,
+        WrongSwitch = 18,
+        SetInBothError = 19,
+        NoCardError = 20,
+        SetAutoscanError = 21,
+        PaperJamOrToolong = 22,
+        TooLargeDocumentForDuplex = 23,
+        CardTrayClosed = 24,
+        CardTrayOpen = 25,
+        CoverOpened = 26,
+        BatteryInsufficientCurrent = 27,
+        TooMuchDocInYoudouTray = 28,
+        MessageSecureScanAccountLockError = 29,
+        MessageSecureScanOSError = 30,
     }
 
     /// <summary>
@@ -81,9 +76,9 @@
     /// </summary>
     public enum DocumentError
     {
-        RestrictedDocumentPrintingNotAllowed,
-        DocumentProtectedPasswordIncorrect,
-        DocumentProtectedPdfTypeNotSupported,
+        RestrictedDocumentPrintingNotAllowed = 0,
+        DocumentProtectedPasswordIncorrect = 1,
+        DocumentProtectedPdfTypeNotSupported = 2,
     }
 
     /// <summary>
@@ -102,10 +97,10 @@
         /// <summary>
         /// None is 0, so a default value means the file name has no error.
         /// </summary>
-        None,
-        EmptyFileName,
-        FileNameTooLong,
-        UnusableCharacter,
+        None = 0,
+        EmptyFileName = 1,
+        FileNameTooLong = 2,
+        UnusableCharacter = 3,
     }
 
     /// <summary>
@@ -124,8 +119,8 @@
         /// <summary>
         /// None is 0, so a default value means the workflow name has no error.
         /// </summary>
-        None,
-        UnusableCharacter,
+        None = 0,
+        UnusableCharacter = 1,
     }
 
     /// <summary>
@@ -133,9 +128,9 @@
     /// </summary>
     public enum WorkflowError
     {
-        Read,
-        Save,
-        Delete,
+        Read = 0,
+        Save = 1,
+        Delete = 2,
     }
 
     /// <summary>
@@ -143,10 +138,10 @@
     /// </summary>
     public enum SetupError
     {
-        GenericError,
-        DeviceUnreachable,
-        CancelUAC,
-        DeviceConfirmation,
+        GenericError = 0,
+        DeviceUnreachable = 1,
+        CancelUAC = 2,
+        DeviceConfirmation = 3,
     }
 
     /// <summary>
